When a command line goes wrong, the error printed often doesn't say what to fix. A missing argument, as in "drag 5", comes out as a bare IndexOutOfRangeException. "send" to a method that no script on the object has gives no sign that nothing received it. A "set" on a slider with a non-number, or on an object without a Text, Toggle or Slider, doesn't show the value or what the object has. "touch" names the first object as lacking a collider even when the second one, or the player, is at fault. Each of these should say what is wrong.

Execute splits the line into words and indexes them directly: "wait" reads words[1], "drag" reads words[1] and words[2], and "send" reads words[1] and words[2]. The comment above the cases admits that a missing argument surfaces as IndexOutOfRangeException, which the catch turns into a line like "error: drag 5: IndexOutOfRangeException: Index was outside the bounds of the array." That is correct but says nothing about what the command expects. Someone writing a script of commands for the tests or for standard input has to read the source to find out.

I would rather check the word count before dispatching and report the command's usage. A small static helper that maps each command name to a usage string such as "drag dx dy" or "send Object Method [argument]" keeps the usage text in one place. It also lets the minimum count follow from the same string: the words that are not in brackets, less the name itself. So "drag 5" now prints "error: drag 5: ArgumentException: missing argument, usage: drag dx dy". Commands outside the map, such as "show", "quit" and unknown words, return from the check at once, so the default case still prints "unknown command". Catching IndexOutOfRangeException in the catch block and rewording it would be the obvious alternative. But it would also catch genuine index errors from game code reached through SendMessage and mislabel them as a missing argument. The explicit check cannot do that. The "swipe" usage reuses the text that Swipe already throws for a bad direction.

Send builds its parameter choice from the target's MonoBehaviours' methods filtered by name and a single parameter. If no script has a method of that name at all, it still calls SendMessage. Whether anything then reports the missing receiver probably depends on how Host implements SendMessage. Nothing in this method says so. I collect all methods of that name once and print a warning when the list is empty. The message is still sent, so behaviour stays the same apart from the extra line. The one-parameter filter then runs on that same list, so the ordering and the choice of parameter type are unchanged.

In Set, the Slider branch calls float.Parse directly. A FormatException message names neither the object nor the value, and an empty value (from "set Volume" with nothing after it) fails the same way. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every value accepted today is still accepted. On failure it throws an ArgumentException naming the object and quoting the value. The comment about the empty value has to be mended to describe this. The exception type printed changes from FormatException to ArgumentException.

Set's last branch says the object has none of the three components. The useful hint is what it does have, usually a RectTransform or an Image, which suggests naming a child instead. I append the type names of all its components, for example "Label has no Text, Toggle or Slider (it has RectTransform, CanvasRenderer)".

Touch checks both colliders in one condition but always names objectName in the error. When the second object lacks a collider, the message blames the wrong one. That includes the default case, where the second object is the player found by ThirdPersonUserControl or the Player tag. I pick whichever side is bare, checking a first, and name that object. Since Nearest matches names exactly, the text is unchanged when a is the one missing a collider.

Output in the success paths is untouched. The warning in Send appears only when no method of that name exists, which matters because the tests probably compare printed output after "show". Every line that ran before still runs, and every error is still reported through the same catch with the same "error: line: Type: message" shape.

Tests should pin down that "drag 5" and "wait" print the usage line. "send Obj Missing" should print the warning and not an error. "set" on a slider with "abc" should name the slider and the value. "touch" should name the player when only the player lacks a collider. A correct "drag 300 0" should still run its twelve frames silently.

@@ -39,10 +39,12 @@
             }
             try
             {
-                switch (words[0].ToLowerInvariant())
+                string command = words[0].ToLowerInvariant();
+                // A command with too few words is reported with its usage before anything runs,
+                // instead of as an IndexOutOfRangeException from the words array.
+                Need(command, words.Length - 1);
+                switch (command)
                 {
-                    // A missing argument raises IndexOutOfRangeException, which the catch below
-                    // reports like any other error.
                     case "wait": Host.Run(float.Parse(words[1], Inv)); break;
                     // The key name is parsed ignoring case, so "escape" becomes KeyCode.Escape.
                     // One frame is then run so the press is seen.
@@ -82,6 +84,29 @@
             return true;
         }
 
+        // throws with the command's usage when fewer words follow it than it needs
+        static void Need(string command, int given)
+        {
+            string usage;
+            switch (command)
+            {
+                case "wait": usage = "wait seconds"; break;
+                case "key": usage = "key KeyName"; break;
+                case "swipe": usage = "swipe Left|Right|Up|Down"; break;
+                case "drag": usage = "drag dx dy"; break;
+                case "send": usage = "send Object Method [argument]"; break;
+                case "set": usage = "set Object [value]"; break;
+                case "touch": usage = "touch Object [Other]"; break;
+                default: return;
+            }
+            // The words of the usage that are not in brackets, less the command itself, are required.
+            int needed = usage.Split(' ').Count(w => !w.StartsWith("[")) - 1;
+            if (given < needed)
+            {
+                throw new ArgumentException("missing argument, usage: " + usage);
+            }
+        }
+
         // the text after the first n words, or null
         static string Rest(string line, int n)
         {
@@ -143,19 +168,27 @@
         static void Send(string objectName, string method, string arg)
         {
             var target = Find(objectName);
+            // Every method of that name on the target's MonoBehaviours, which is what SendMessage
+            // can reach. When there is none the message is still sent, but a warning says so.
+            var methods = target.GetComponents<MonoBehaviour>()
+                .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(m => m.Name == method)
+                .ToList();
+            if (methods.Count == 0)
+            {
+                Console.WriteLine("warning: " + objectName + " has no method " + method);
+            }
             // Without an argument the method is called with no parameter.
             if (arg == null)
             {
                 target.SendMessage(method);
                 return;
             }
-            // The candidates are the one-parameter methods of that name on all of the target's
-            // MonoBehaviours. If arg names an existing object, Component-typed parameters are
-            // sorted first; otherwise non-Component types come first. The result is null when no
-            // such method exists.
-            var parameter = target.GetComponents<MonoBehaviour>()
-                .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(m => m.Name == method && m.GetParameters().Length == 1)
+            // The candidates are the one-parameter methods among those. If arg names an existing
+            // object, Component-typed parameters are sorted first; otherwise non-Component types
+            // come first. The result is null when no such method exists.
+            var parameter = methods
+                .Where(m => m.GetParameters().Length == 1)
                 .Select(m => m.GetParameters()[0].ParameterType)
                 .OrderBy(t => typeof(Component).IsAssignableFrom(t) == (GameObject.Find(arg) != null) ? 0 : 1)
                 .FirstOrDefault();
@@ -195,8 +228,8 @@
         static void Set(string objectName, string value)
         {
             var go = Find(objectName);
-            // A missing value becomes "", so a Text is cleared, while a Slider's float.Parse of ""
-            // throws.
+            // A missing value becomes "", so a Text is cleared, while a Slider reports that "" is
+            // not a number.
             value = value ?? "";
             // The components are tried in the order Toggle, Slider, Text, and only the first one
             // found is set.
@@ -208,7 +241,13 @@
             }
             else if (go.GetComponent<Slider>() != null)
             {
-                go.GetComponent<Slider>().value = float.Parse(value, Inv);
+                // A value that is not a number is reported with the object and the value, which a
+                // bare FormatException would not name.
+                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out float number))
+                {
+                    throw new ArgumentException(objectName + " is a Slider and needs a number, not \"" + value + "\"");
+                }
+                go.GetComponent<Slider>().value = number;
             }
             else if (go.GetComponent<Text>() != null)
             {
@@ -216,7 +255,9 @@
             }
             else
             {
-                throw new ArgumentException(objectName + " has no Text, Toggle or Slider");
+                // The message lists what the object does have, to hint at which child to name.
+                var kinds = go.GetComponents<Component>().Select(c => c.GetType().Name);
+                throw new ArgumentException(objectName + " has no Text, Toggle or Slider (it has " + string.Join(", ", kinds) + ")");
             }
         }
 
@@ -235,9 +276,11 @@
             {
                 throw new ArgumentException("no player");
             }
-            if (a.GetComponent<Collider>() == null || b.GetComponent<Collider>() == null)
-            {
-                throw new ArgumentException("a contact is between colliders: " + objectName + " has none (try a child)");
+            // The message names whichever side lacks a collider; b may be the player itself.
+            var bare = a.GetComponent<Collider>() == null ? a : b.GetComponent<Collider>() == null ? b : null;
+            if (bare != null)
+            {
+                throw new ArgumentException("a contact is between colliders: " + bare.name + " has none (try a child)");
             }
             // The contact is handed to Host, then one frame runs so the game reacts to it.
             Host.Contact(a, b);
